The file picker's type drop-down shows an empty label. The filter entry is built with a single space as its description, so users see a blank item and cannot tell which file types the dialog accepts. The entry should carry a readable label that names the accepted extensions, such as "Supported files (*.txt, *.docx)". The set of files the dialog lets through must not change, and an empty extension list should behave as it does today.

Both public methods build their dialog through `CreateOpenFileDialog`, which sets `Filter` from `ConvertToFilter`. That method returns a space, a pipe, and then the extensions, each prefixed with an asterisk and joined with semicolons. The open-file dialog splits a filter string into description and pattern pairs at the pipe and shows the description in the file-type combo box. Here the description is a single space, so the combo box shows one blank entry. The patterns work, but the user never sees which types are allowed. The doc comment even describes the blank label as intended.

The fix belongs in `ConvertToFilter`, because it is the only place that builds the filter text. I will not add a description parameter to `Show` or `ShowWithMultiSelection`. Those methods implement `IDisplayChooseFileDialog`, which lives elsewhere, and the app reaches the dialog through that interface. An extra parameter would break the interface match, and a new overload would never be called. A label generated from the patterns needs no help from callers, and it is always correct for the set passed in.

To build both halves, I need the patterns twice: once for the label and once for the pattern list. So I will turn the enumerable into an array once, rather than running the `Select` twice over a sequence that might be lazy. A small helper, `CreateFilterDescription`, takes that array and joins the patterns with a comma and a space inside parentheses, after a fixed prefix. The prefix goes in a private constant at the top of the class, so the wording lives in one place if it ever needs to change or be localized. The description must never contain a pipe, or the dialog would misread the pairs. The prefix has none, and extensions with a pipe already break the pattern half today, so this adds no new risk.

For an empty extension list, the current code produces " |". I want that exact string to stay, so the helper returns the single space when there are no patterns. The pattern half is then `string.Join` over nothing, which is the empty string. Every non-empty input keeps exactly the same text after the pipe as before, so the set of files the dialog accepts, the `CheckFileExists` behaviour and the cancel results of both public methods are untouched. Only the text before the pipe changes.

Two examples show the effect. For ".txt" and ".docx", the present code gives " |*.txt;*.docx". The new code gives "Supported files (*.txt, *.docx)|*.txt;*.docx". For a single ".pdf", the result moves from " |*.pdf" to "Supported files (*.pdf)|*.pdf". An empty list gives " |" both before and after. The doc comment on `ConvertToFilter` currently describes the blank description and the first example string, so I will rewrite it to describe the generated label. I will keep its note that each extension should carry its leading dot, since nothing about the asterisk prefixing changes.

A test of `ConvertToFilter` should pin three things. First, the text after the pipe is identical to today's for a multi-extension input. Second, the label lists the patterns in input order, separated by ", ". Third, an empty input still yields " |". It is also worth checking that a one-shot enumerable, such as one produced by a generator method, is enumerated only once.

@@ -14,6 +14,9 @@
 
 internal sealed class DisplayChooseFileDialog : IDisplayChooseFileDialog, IContainerInstance
 {
+     // Shown in front of the list of patterns in the dialog's file-type drop-down.
+     private const string FilterDescriptionPrefix = "Supported files";
+
      public string Show(IEnumerable<string> allowedFileExtensions, string title = null, string initialDirectory = null)
      {
           OpenFileDialog dialog = CreateOpenFileDialog(allowedFileExtensions, title, initialDirectory);
@@ -45,10 +48,21 @@
                                                                                           };
 
      /// <summary>
-     /// The description part of the filter is a single space, so one entry lists every extension
-     /// together; for example ".txt" and ".docx" become " |*.txt;*.docx". Only an asterisk is put
+     /// Builds one filter entry that lists every extension together, labelled with the patterns it
+     /// covers; for example ".txt" and ".docx" become "Supported files (*.txt, *.docx)|*.txt;*.docx".
+     /// An empty list keeps a single space as the label and gives " |". Only an asterisk is put
      /// in front of each extension, so each extension should carry its leading dot.
      /// </summary>
-     private static string ConvertToFilter(IEnumerable<string> fileExtensions) =>
-          " |"+string.Join(";", fileExtensions.Select(extension => $"*{extension}"));
+     private static string ConvertToFilter(IEnumerable<string> fileExtensions)
+     {
+          string[] patterns = fileExtensions.Select(extension => $"*{extension}").ToArray();
+          return CreateFilterDescription(patterns)+"|"+string.Join(";", patterns);
+     }
+
+     /// <summary>
+     /// The label shown in the file-type drop-down. It must not contain a pipe, because the dialog
+     /// splits the filter into description and pattern pairs at each pipe.
+     /// </summary>
+     private static string CreateFilterDescription(IReadOnlyCollection<string> patterns) =>
+          patterns.Count == 0 ? " " : $"{FilterDescriptionPrefix} ({string.Join(", ", patterns)})";
 }
